The door tests check a card holder's details and note only for the event that was just swiped. Nothing checks that selecting an older row brings back that holder's photo and note, or that selecting an unknown card's row hides the details. Nothing checks that a note goes to the holder of the selected row rather than the latest swipe, that cancelling the note dialog keeps the old note, or that a later swipe of the same card shows a note written earlier. These are everyday desk actions, so the suite should cover them.

The door test class drives the module through the Desk helpers. Events() and Top() read the event grid. Apart from those, every test looks up its controls by name inline, and each note dialog is answered by a hand-written Desk.Answer lambda followed by a click on buttonInfoAddon.

The details coverage has a real hole. Swipes_ListTheNewestFirst_AndShowWhoSwiped builds three rows, newest first: 0 is card 999 at 08:02, 1 is Nowak Adam at 08:01 and 2 is card 654321 (Ewa) at 08:00. It then selects only row 2 and checks labelName. That proves selection refreshes the name, and nothing more. It does not show that the photo is cleared when moving to Ewa, who has no photo, after Nowak's 18-pixel-wide image was shown. It does not show that reselecting Nowak's row brings back his photo, labelInfoMain and labelInfoAddon, or that selecting the unknown card's row hides panelData the way a fresh unknown swipe does. A module that refreshed only the name label on selection would pass today.

The note coverage is thinner still. Notes_AreWrittenToTheDatabaseAndTheLabel swipes Ewa, checks that the dialog starts empty, types "Oddała klucz 12", confirms with OK, and checks both the label and Employee.Get(2).mInfoAddon after reloading. Every step happens on the latest swipe and on the OK path. Three things a desk operator does every day go unchecked. The first is cancelling the dialog after typing over the note. The second is writing a note for someone who is not the latest swipe, by selecting their older row first. The third is seeing on a person's next swipe a note that was written minutes earlier, without employees being reloaded.

I want new tests, not looser ones, so every existing assertion stays. To keep the new cases readable I add three small helpers next to Events() and Top(), which is where the class already keeps its lookups. Text(label) returns a door label's text by control name. Pick(row) clears the selection and then selects one row. That is exactly the two-line sequence the Swipes test uses now, and its comment explains why clearing comes first: it forces the details to refresh. Note(before, text, result) installs a dialog handler that asserts the note the dialog starts with, types the new text and sets the DialogResult, and then clicks buttonInfoAddon. The handler has to be installed before the click, and the Notes test comment says so. Putting that ordering in one place means no new test can get it wrong.

I considered leaving the inline Desk.Find<Label> calls as they are and only adding cases. With a dozen more label reads and three more dialog round trips, though, the repetition would bury what each test checks. The helpers are private and static, and they use the same calls the file already makes in the same way, so nothing outside the class sees them.

In the Swipes test, the old select of row 2 becomes Pick(2). I then assert that labelName is "Ewa", that the details panel is visible and that photo.Image is null. The null check pins that Nowak's image does not linger on a holder with no photo. Pick(1) must restore "Adam", "Klucze 415", "Wydano klucz" and an image width of 18, which are the values the test already expects right after Nowak's swipe. Pick(0) must hide the panel, matching what the unknown swipe did earlier. The comment above the old selection talked about clearing the selection first. That now lives in Pick's summary, so I rewrite the comment to say what the selection proves.

In the Notes test, the first round trip becomes Note("", "Oddała klucz 12", DialogResult.OK), which keeps the "must start empty" check. A second round trip then expects the dialog to start with "Oddała klucz 12", types "Zgubiła klucz 12" and cancels. The label must still read "Oddała klucz 12". After Desk.Stop and Employee.Select, Employee.Get(2).mInfoAddon is still asserted to equal "Oddała klucz 12", and that assertion now also proves the cancelled text never reached the database. I update the comment there to say so.

The first new test is Notes_GoToTheSelectedEventsHolder_NotTheLatestSwipe. It swipes 123456 at 08:00 and 654321 at 08:01, so row 0 is Ewa and row 1 is Nowak. Pick(1) selects Nowak. The dialog must open with his seeded note "Wydano klucz", and he gets "Zwrócono klucz 415". Picking row 0 must show Ewa's label as empty. After stopping and reloading, employee 1 must hold the new note and employee 2 must have nothing. Employee 1 is Nowak Adam in the data StartDoor prepares, because the Swipes test stores the photo for employee 1 and sees it on Nowak's swipe. For Ewa I assert string.IsNullOrEmpty rather than equality with "", because an employee without a note may come back as null, and I do not want the test to depend on which.

The second new test is Notes_ShowOnTheCardHoldersLaterSwipes. Ewa swipes at 08:00 and gets "Oddała klucz 12". Nowak swipes at 08:05, and the label must switch to his "Wydano klucz". Ewa swipes again at 08:10, and the label must show her new note. Finally Pick(2), the 08:00 row, must also show it. This pins that the note edit reaches whatever the module uses to look up holders on later events, not only the label and the database row. I place this test at the end of the class and the other new test right after the existing Notes test, so the note tests mostly sit together.

Here are two concrete inputs. With the three Swipes rows, the present lines assert nothing about the photo after selecting row 2. The new lines require photo.Image to be null there and photo.Image.Width to equal 18 after Pick(1). In the Notes test, the present lines stop after one OK. The new lines also open the dialog with "Oddała klucz 12", type "Zgubiła klucz 12", choose Cancel, and require the label to stay "Oddała klucz 12".

There are some edge cases I keep in mind. The first is that an assertion inside the Desk.Answer handler runs when the dialog opens. That pattern already exists in the Notes test, so a failing "before" check behaves the same way as today. The second is that the new tests call Desk.Stop outside any try/finally, which matches the other single-process tests here. The third is that an empty label reads "" even if the module assigns null, because WinForms returns an empty Text in that case. So the Text("labelInfoAddon") == "" check for Ewa is safe.

No production code or shared helper changes. Desk, Module, Employee and FormInfoAddon are used only in ways the file already uses them. Every existing test keeps its assertions and order, and the first, presence and export tests are untouched.

@@ -32,6 +32,40 @@
 		static string Top()
 		{
 			return Events().mRows[0].mCells[1].mText;
+		}
+
+		/// <summary>
+		/// Returns the text of a door module label, looked up by control name.
+		/// </summary>
+		static string Text(string label)
+		{
+			return Desk.Find<Label>(Module.mDoor, label).Text;
+		}
+
+		/// <summary>
+		/// Selects one event row; the selection is cleared first so that the details always
+		/// refresh, even when the row was already selected.
+		/// </summary>
+		static void Pick(int row)
+		{
+			Events().DeselectItems();
+			Events().Select(Events().mRows[row]);
+		}
+
+		/// <summary>
+		/// Opens the note dialog for the shown card holder, checks the note it starts with, types
+		/// the given text and closes the dialog with the given result. The dialog handler is set
+		/// before the click that opens it.
+		/// </summary>
+		static void Note(string before, string text, DialogResult result)
+		{
+			Desk.Answer(form =>
+			{
+				Assert.Equal(before, ((FormInfoAddon)form).textBox.Text);
+				((FormInfoAddon)form).textBox.Text = text;
+				form.DialogResult = result;
+			});
+			Desk.Find<Button>(Module.mDoor, "buttonInfoAddon").PerformClick();
 		}
 
 		[Fact]
@@ -128,11 +162,22 @@
 			Module.mDoor.Event("bez separatora");
 			Assert.Equal(3, Events().mRows.Count);
 
-			// Clearing the selection first makes selecting the oldest row, card 654321, refresh
-			// the details to Ewa.
-			Events().DeselectItems();
-			Events().Select(Events().mRows[2]);
-			Assert.Equal("Ewa", Desk.Find<Label>(Module.mDoor, "labelName").Text);
+			// Selecting the oldest row, card 654321, refreshes the details to Ewa, who has no
+			// photo, so Nowak Adam's photo must not linger.
+			Pick(2);
+			Assert.Equal("Ewa", Text("labelName"));
+			Assert.True(details.Visible);
+			Assert.Null(photo.Image);
+			// Going back to the middle row brings back Nowak Adam with his photo and notes,
+			// though his is no longer the latest swipe.
+			Pick(1);
+			Assert.Equal("Adam", Text("labelName"));
+			Assert.Equal("Klucze 415", Text("labelInfoMain"));
+			Assert.Equal("Wydano klucz", Text("labelInfoAddon"));
+			Assert.Equal(18, photo.Image.Width);
+			// Selecting the unknown card's row hides the details again.
+			Pick(0);
+			Assert.False(details.Visible);
 			Desk.Stop(main);
 		}
 
@@ -141,21 +186,40 @@
 		{
 			FormMain main = Desk.StartDoor();
 			Module.mDoor.Event("2026-12-14 08:00:00|654321");
-			// The dialog handler is set before the click that opens it; the note must start empty.
-			Desk.Answer(form =>
-			{
-				Assert.Equal("", ((FormInfoAddon)form).textBox.Text);
-				((FormInfoAddon)form).textBox.Text = "Oddała klucz 12";
-				form.DialogResult = DialogResult.OK;
-			});
-			Desk.Find<Button>(Module.mDoor, "buttonInfoAddon").PerformClick();
-			Assert.Equal("Oddała klucz 12", Desk.Find<Label>(Module.mDoor, "labelInfoAddon").Text);
+			// The note must start empty.
+			Note("", "Oddała klucz 12", DialogResult.OK);
+			Assert.Equal("Oddała klucz 12", Text("labelInfoAddon"));
+			// Reopening offers the saved note; cancelling after typing over it keeps it in the
+			// label.
+			Note("Oddała klucz 12", "Zgubiła klucz 12", DialogResult.Cancel);
+			Assert.Equal("Oddała klucz 12", Text("labelInfoAddon"));
 			Desk.Stop(main);
 
 			// Reloading employees after stopping checks that the note reached the database, not
-			// only the label.
+			// only the label, and that the cancelled text did not.
 			Employee.Select();
 			Assert.Equal("Oddała klucz 12", Employee.Get(2).mInfoAddon);
+		}
+
+		[Fact]
+		public void Notes_GoToTheSelectedEventsHolder_NotTheLatestSwipe()
+		{
+			FormMain main = Desk.StartDoor();
+			Module.mDoor.Event("2026-12-14 08:00:00|123456");
+			Module.mDoor.Event("2026-12-14 08:01:00|654321");
+			// Ewa swiped last, but the note is written for Nowak Adam's selected row and starts
+			// from his seeded note.
+			Pick(1);
+			Note("Wydano klucz", "Zwrócono klucz 415", DialogResult.OK);
+			Assert.Equal("Zwrócono klucz 415", Text("labelInfoAddon"));
+			// Selecting Ewa's row shows her note, still empty.
+			Pick(0);
+			Assert.Equal("", Text("labelInfoAddon"));
+			Desk.Stop(main);
+
+			Employee.Select();
+			Assert.Equal("Zwrócono klucz 415", Employee.Get(1).mInfoAddon);
+			Assert.True(string.IsNullOrEmpty(Employee.Get(2).mInfoAddon));
 		}
 
 		[Fact]
@@ -202,5 +266,24 @@
 			spreadsheet.LoadXml(xml);
 			Assert.Contains("Serwis & Sprzątanie Ochrona", spreadsheet.InnerText);
 		}
+
+		[Fact]
+		public void Notes_ShowOnTheCardHoldersLaterSwipes()
+		{
+			FormMain main = Desk.StartDoor();
+			Module.mDoor.Event("2026-12-14 08:00:00|654321");
+			Note("", "Oddała klucz 12", DialogResult.OK);
+			// Another holder's swipe in between replaces the note with his own.
+			Module.mDoor.Event("2026-12-14 08:05:00|123456");
+			Assert.Equal("Wydano klucz", Text("labelInfoAddon"));
+			// Ewa's next swipe shows the note written a moment ago without reloading employees.
+			Module.mDoor.Event("2026-12-14 08:10:00|654321");
+			Assert.Equal("Ewa", Text("labelName"));
+			Assert.Equal("Oddała klucz 12", Text("labelInfoAddon"));
+			// The earlier row of the same card, now the oldest, shows it too.
+			Pick(2);
+			Assert.Equal("Oddała klucz 12", Text("labelInfoAddon"));
+			Desk.Stop(main);
+		}
 	}
 }
